The width adjustment for the widest list entry and the final stage of Calibrate each test the same thing more than once, so the rules are harder to read and easy to break when changed. Make each decision in one place, with sizing and refresh behaviour unchanged.

AdjustWidthForWidestText starts WidthModifier at 0 and fills it from two branches. With the vertical scroll bar visible, it first checks that DropDownButtonWidth exceeds ScrollBarThickness and only then stores the difference; otherwise it stores the full button width. The method then asks whether WidthModifier is above 0, so the inner comparison answers a question that is about to be asked again. Calibrate repeats itself in a similar way: it tests Editing for true to update and show the shadow, then tests it for false to refresh the drop-down, although the comment there already describes these as alternatives.

The width rule is really one sentence: take the button width, less the scroll bar's thickness when the bar is showing, and ignore anything that isn't positive. I start from the button width, subtract in the visible case and leave the existing guard to reject the rest. I considered clamping with Math.Max and dropping the guard instead, but that would run the guarded code even when there is nothing to add, and assigning a width may well have side effects. In Calibrate, an else states the either-or directly.

With a button of 18 and a visible bar of 16, the present code gives 2 and so does the new code. With a button of 16 and a bar of 20, WidthModifier stays 0 today and becomes -4 afterwards; neither passes the guard. Equal sizes give 0 both ways, and with no bar showing an 18 button still gives 18.

The one subtle point is that Editing is now read once at this stage rather than twice. That would matter only if updating or showing the shadow ended editing partway through, which is probably not something they do, but it is worth confirming. Tests should pin the bar thinner than, equal to and thicker than the button, the hidden bar, and that exactly one of Shadow.Show and TextBoxDropDown.Refresh runs here for each Editing state. The controller registers this class by type, so nothing changes there.

@@ -31,18 +31,13 @@
         /// </summary>
         private void AdjustWidthForWidestText()
         {
-            int WidthModifier = 0;
+            // The button's width, less the scroll bar's thickness while the bar is visible.
+            // Zero or less means there is nothing to add.
+            int WidthModifier = TackleBox.Sizes.DropDownButtonWidth;
 
             if (ListBox.ScrollBox.VerticalScrollBar.Visible == true)
             {
-                if (TackleBox.Sizes.DropDownButtonWidth > ListBox.ScrollBox.Style.ScrollBarThickness)
-                {
-                    WidthModifier = TackleBox.Sizes.DropDownButtonWidth - this.ListBox.ScrollBox.Style.ScrollBarThickness;
-                }
-            }
-            else
-            {
-                WidthModifier = TackleBox.Sizes.DropDownButtonWidth;
+                WidthModifier -= this.ListBox.ScrollBox.Style.ScrollBarThickness;
             }
 
             if (WidthModifier > 0)
@@ -102,9 +97,10 @@
                     ShadowController.UpdateBottomRightVisible();
                     Shadow.Show();
                 }
-
-                if (this.TextBox.Editing == false)
+                else
+                {
                     TextBoxDropDown.Refresh();
+                }
 
                 this.TextBoxDropDown.PaintDeck?.EndCacheMode(); 
             }
